A SoundPlayer built from a file path reads that file by name every time it plays. Nothing lets a caller read the sound into memory ahead of time, so a sound played often keeps hitting storage, and playback breaks if the file is removed afterwards. Nothing checks the wave data either: a corrupt or non-wave file or stream is handed to the native call and simply stays silent, because its result is ignored.

Callers need Load, LoadAsync, IsLoadCompleted and a LoadCompleted event, as the desktop player has. Loading reads and checks the sound once and reports bad data as an error. Plays without a load keep working as they do now.

Today the class has two sources. Assigning Stream copies the whole stream into mBuffer at once, and PlaySound then passes a pinned pointer to that buffer with the Memory flag. Assigning SoundLocation stores the path only if the file exists, then sets Stream to null, which clears the buffer. After that, every Play, PlaySync and PlayLooping passes the path name with the FileName flag. So a file sound is never held in memory, and nothing ever looks at the bytes of either kind of sound. The native PlaySound returns a bool, but all three call sites ignore it. A stream of garbage or a truncated file therefore produces no sound and no error.

The missing piece is an explicit load step. The class already has a memory playback path that works, keyed only on mBuffer being non-null. So the natural way to preload a file is to read it into mBuffer and let the existing branch in PlaySound play it. I do not want a second buffer or a new playback route. The one thing that changes is that mBuffer can now be set while mSoundLocation still holds a path. The mBuffer comment has to say the buffer may also come from Load or LoadAsync. The comment in the Stream setter about the two sources never both being set still holds, because it is about Stream and SoundLocation, and a load does not touch mStream.

I keep a load opt-in rather than reading files eagerly in the SoundLocation setter. One existing use plays `new SoundPlayer(path)` straight away, and another sets SoundLocation and calls PlaySync. Those plays must keep going by file name with the FileName flag. If the constructor read the file eagerly, the flags and the timing would change for every current caller. For the same reason I do not validate inside the Stream setter. A caller who passes a stream today gets no exception there, and starting to throw would break constructors that work now. Validation happens only in Load and LoadAsync, which nobody calls yet.

The check itself is a small RIFF walk. The image must be at least 12 bytes, with "RIFF" at offset 0 and "WAVE" at offset 8. From offset 12 there are chunks, each with a four-byte id, a four-byte little-endian size and the body, padded to an even length. I require a "fmt " chunk of at least 16 bytes that fits entirely inside the image, and a "data" chunk. I allow the data chunk to be shorter than its stated size, since a truncated recording still plays. Any failure throws InvalidOperationException with the message "The wave header is corrupt.".

Take a 144-byte image with fmt of size 16 at offset 12 and data of size 100 at offset 36. The walk goes from 12 to 36 to 144 and stops, and both flags are set. Load then stores the bytes and raises LoadCompleted with no error. Now take a 44000-byte stream of random bytes. Under the present lines, assigning it fills a 44000-byte mBuffer, and Play passes it to the native call, which returns false unheard. Under the new lines, assigning it behaves exactly the same, but Load throws instead of leaving the caller guessing.

LoadAsync is what makes this useful on a device, where reading a file can be slow. It queues the read and the check on the thread pool and returns at once. Because the work runs on another thread, the Stream setter, the SoundLocation setter and Play can all run while a load is in flight. I give each source a version number. The Stream setter raises it whenever the source changes. The SoundLocation setter also raises it whenever it accepts a path, since it goes through Stream = null. A load captures the version together with the buffer and location when it starts, and stores its result only if the version is still the same. Otherwise the result is dropped, and LoadCompleted reports Cancelled.

For the lock I use a private object rather than this. The event accessors are marked Synchronized, so they already lock the instance. Sharing that monitor with file loads would tie unrelated subscribers to load timing.

The Stream setter has to change shape for this. The reading moves into a helper, along with the comment about sizing from Length and the 44000-byte example, so a file load can reuse the same loop. The buffer is built in a local, and only afterwards, under the lock, does the setter assign mBuffer, raise the version and clear mSoundLocation. The visible results are the same: mStream is assigned first as before, the stream is still closed once copied, the path is still cleared for a non-null stream, and StreamChanged still follows. One side effect is on the failure path. Today mBuffer is assigned a new array before the reads, so a Read that throws leaves a partly filled buffer behind. Now the previous buffer stays in place. The exception itself still reaches the caller unchanged.

PlaySound reads mBuffer twice today: once in the null test and once in GCHandle.Alloc. With a background thread able to assign the field, I read it once into a local and pin that. The comment that says the buffer only comes from a stream gets updated. The pinning, the four-byte adjustment on runtime version 1 and the handling of mPlaying all stay as they are. The pin kept for an asynchronous sound keeps the old array alive even if a load replaces mBuffer while it plays.

Edge cases. Load or LoadAsync with neither a path nor a buffer throws InvalidOperationException on the calling thread, even for LoadAsync, because the source is captured before the work is queued. If the file was deleted after SoundLocation accepted it, File.OpenRead throws an IOException. Load lets it through, and LoadAsync puts it in the event's Error. If a stream is already in memory, both methods only check it and keep the same array. IsLoadCompleted is simply whether mBuffer is non-null, so it is true for a freshly assigned stream even before any check, and I document that.

Setting SoundLocation to a path that does not exist leaves both the old path and any loaded buffer in place. That matches the setter's rule that rejected values change nothing. I update the comment there to say that an accepted path also drops a loaded buffer and discards a load still running for the old path.

LoadCompleted uses AsyncCompletedEventHandler from System.ComponentModel, which the file already imports. That gives Error and Cancelled without a new type. The event gets Synchronized add and remove like the other two events. OnLoadCompleted copies the delegate to a local before invoking it, because it may run on a pool thread while another thread unsubscribes. I call ThreadPool and OpenRead by full name, as the file already does with System.IO.File.Exists, so no import is needed.

Tests should pin down several things. After Load on a file, a PlaySync must use the Memory flag, not FileName. Without Load, the existing paths must keep their flags. Load on a stream without RIFF must throw InvalidOperationException. LoadAsync followed by a new SoundLocation before completion must report Cancelled and leave IsLoadCompleted false. An odd-sized chunk before fmt must still validate, thanks to the padding byte.

I also add a sentence to the class remarks and to the Play remarks. They tell readers that a loaded sound plays from memory and that Load is how to check it up front.

@@ -23,6 +23,11 @@
 	/// before it can be played.
 	/// </para>
 	/// <para>
+	/// A sound set through <see cref="SoundLocation"/> is read from the file each time it
+	/// plays. Call <see cref="Load"/> or <see cref="LoadAsync"/> to read it into memory once
+	/// and check that it is a valid .wav image; later plays then use the loaded copy.
+	/// </para>
+	/// <para>
 	/// <b>Example</b>
 	/// <br/>This example loads a sound named "notify.wav" and then plays it.
 	/// <code>
@@ -38,14 +43,25 @@
 		// For loading from a stream.
 		private System.IO.Stream mStream = null;
 		/// <summary>
-		/// Whole wave image copied from Stream. Non-null means PlaySound plays from memory; null
-		/// means it plays from mSoundLocation.
+		/// Whole wave image copied from Stream, or read from mSoundLocation by Load or LoadAsync.
+		/// Non-null means PlaySound plays from memory; null means it plays from mSoundLocation.
+		/// Assigned only while mLoadLock is held.
 		/// </summary>
 		private byte[] mBuffer = null;
 		/// <summary>
 		/// The pin of the buffer an asynchronous sound plays from, held until the next sound or Stop.
 		/// </summary>
 		private GCHandle mPlaying;
+		/// <summary>
+		/// Guards mBuffer, mLoadVersion and the clearing of mSoundLocation against a load running
+		/// on another thread. Not the instance itself, which the event accessors lock.
+		/// </summary>
+		private readonly object mLoadLock = new object();
+		/// <summary>
+		/// Raised each time the source changes; a load that started under an older value drops
+		/// its result.
+		/// </summary>
+		private int mLoadVersion = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SoundPlayer" />
@@ -170,8 +186,10 @@
 				// the previous location in place.
 				if(System.IO.File.Exists(value)) {
 					mSoundLocation = value;
-					// Clearing Stream drops the memory buffer so playback switches to the file;
-					// this raises StreamChanged before SoundLocationChanged.
+					// Clearing Stream drops the memory buffer, whether it came from a stream or
+					// from a load of the old path, so playback switches to the new file and a load
+					// still running for the old path is discarded; this raises StreamChanged
+					// before SoundLocationChanged.
 					Stream = null;
 				}
 				// Raised on every assignment, even when the value was rejected.
@@ -240,21 +258,20 @@
 			get { return mStream; }
 			set {
 				mStream = value;
-				if(value == null) {
-					mBuffer = null;
-				} else {
-					// The buffer is sized from Length, so the stream must report its length; a
-					// 44000-byte stream yields a 44000-byte buffer, filled from the stream's
-					// current position by as many reads as it takes.
-					mBuffer = new byte[value.Length];
-					for (int n = 0, read = 1; n < mBuffer.Length && read > 0; n += read)
-						read = value.Read(mBuffer, n, mBuffer.Length - n);
+				byte[] buffer = null;
+				if(value != null) {
+					buffer = ReadAll(value);
 					// The stream is closed once copied; the Stream property then returns a closed
 					// stream, and the caller cannot reuse it.
 					value.Close();
+				}
+				lock (mLoadLock) {
+					// A new source outdates any load still running for the old one.
+					mLoadVersion++;
+					mBuffer = buffer;
 					// A stream load clears the file path, and a valid file path clears the stream,
 					// so the two sources are never both set.
-					mSoundLocation = string.Empty;
+					if(value != null) mSoundLocation = string.Empty;
 				}
 				OnStreamChanged(EventArgs.Empty);
 			}
@@ -297,6 +314,117 @@
 	    }
 
 		/// <summary>
+		/// Gets whether the sound is held in memory, so playing it needs no file access.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> once a <see cref="Stream"/> has been set or a load of the
+		/// <see cref="SoundLocation"/> file has completed; otherwise <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// A stream is held in memory as soon as it is set, but its wave header is only checked
+		/// by <see cref="Load"/> or <see cref="LoadAsync"/>.
+		/// </remarks>
+		public bool IsLoadCompleted {
+			get { return mBuffer != null; }
+		}
+
+		/// <summary>
+		/// Loads the sound synchronously.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The file at <see cref="SoundLocation"/> is read into memory, so later calls to
+		/// <see cref="Play"/>, <see cref="PlaySync"/> and <see cref="PlayLooping"/> play it
+		/// without reading the file again, even if the file changes or is removed. A sound set
+		/// through <see cref="Stream"/> is already in memory and is only checked.
+		/// Setting either property again discards the loaded sound.
+		/// </para>
+		/// <para>
+		/// The <see cref="LoadCompleted"/> event is raised on the calling thread once the
+		/// sound is loaded.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Neither a sound location nor a stream
+		/// has been set, or the sound is not a valid .wav image.</exception>
+		/// <exception cref="IOException">The file at <see cref="SoundLocation"/> cannot be
+		/// read any more.</exception>
+		public void Load() {
+			byte[] buffer;
+			string location;
+			int version = TakeSource(out buffer, out location);
+			bool current = LoadFrom(buffer, location, version);
+			OnLoadCompleted(new AsyncCompletedEventArgs(null, !current, null));
+		}
+
+		/// <summary>
+		/// Loads the sound on a background thread.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Returns at once. The file at <see cref="SoundLocation"/> is read and checked on a
+		/// thread pool thread, and the <see cref="LoadCompleted"/> event is raised on that
+		/// thread when it is done. A failure is not thrown; it is passed in
+		/// <see cref="AsyncCompletedEventArgs.Error"/>. If <see cref="SoundLocation"/> or
+		/// <see cref="Stream"/> is set before the load ends, the loaded sound is discarded
+		/// and the event reports <see cref="AsyncCompletedEventArgs.Cancelled"/>.
+		/// </para>
+		/// <para>
+		/// Playing before the load ends plays from the file, as it does without a load.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Neither a sound location nor a stream
+		/// has been set.</exception>
+		public void LoadAsync() {
+			byte[] buffer;
+			string location;
+			int version = TakeSource(out buffer, out location);
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+				Exception error = null;
+				bool current = false;
+				try {
+					current = LoadFrom(buffer, location, version);
+				} catch (Exception ex) {
+					error = ex;
+				}
+				OnLoadCompleted(new AsyncCompletedEventArgs(error, error == null && !current, null));
+			});
+		}
+
+		private AsyncCompletedEventHandler loadCompleted;
+		/// <summary>
+		/// Occurs when a load started by <see cref="Load"/> or <see cref="LoadAsync"/> ends.
+		/// </summary>
+		public event AsyncCompletedEventHandler LoadCompleted {
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    add { loadCompleted += value; }
+		    [MethodImpl(MethodImplOptions.Synchronized)]
+		    remove { loadCompleted -= value; }
+	    }
+		/// <summary>
+		/// Raises the <see cref="LoadCompleted" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="AsyncCompletedEventArgs" /> holding the error, if
+		/// any, and whether the load was discarded.</param>
+		/// <remarks>
+		/// <para>
+		/// After <see cref="LoadAsync"/> this runs on a thread pool thread.
+		/// </para>
+		/// <para>
+		/// <b>Notes to Inheritors</b>
+		/// <br/>When overriding <see cref="OnLoadCompleted"/> in a derived
+		/// class, be sure to call the base class's <see cref="OnLoadCompleted"/>
+		/// method so that registered delegates receive the event.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnLoadCompleted(AsyncCompletedEventArgs e) {
+			// Copied first, since a load may finish on another thread while handlers change.
+			AsyncCompletedEventHandler handler = loadCompleted;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Plays the .wav file using a new thread.
 		/// </summary>
 		/// <remarks>
@@ -304,6 +432,8 @@
 		/// from the location specified in the <see cref="SoundLocation"/>
 		/// property or from a stream specified by the <see cref="Stream"/> property.
 		/// It plays the sound once from the beginning of the .wav file.
+		/// If <see cref="Load"/> or <see cref="LoadAsync"/> has completed, the sound
+		/// plays from memory without reading the file again.
 		/// The sound is played asynchronously, and the thread returns
 		/// to the caller immediately.
 		/// <para>
@@ -381,11 +511,13 @@
 		/// <param name="flags">The flags to pass to PlaySound.</param>
 		private void PlaySound(SoundFlags flags) {
 			
-		    // If loading from a stream, use the buffer
-			if(mBuffer != null) {
+			// Read once, since a background load may assign the buffer while this runs.
+			byte[] buffer = mBuffer;
+		    // If a stream was set or the sound was loaded, use the buffer
+			if(buffer != null) {
 				IntPtr pBuffer;
 				// Pinned so the native player sees a fixed address for the buffer.
-				GCHandle hBuffer = GCHandle.Alloc(mBuffer, GCHandleType.Pinned);
+				GCHandle hBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 				
 				// On runtime major version 1 the pinned address is moved 4 bytes forward, the same
 				// adjustment GCHandleHelper applies to class objects there.
@@ -420,6 +552,92 @@
         }
 
 		/// <summary>
+		/// Captures the source a load starts from, with the version it belongs to.
+		/// </summary>
+		/// <param name="buffer">The sound already in memory, or null to read the file.</param>
+		/// <param name="location">The file to read when there is no buffer.</param>
+		/// <returns>The source version at the time of the call.</returns>
+		private int TakeSource(out byte[] buffer, out string location) {
+			lock (mLoadLock) {
+				buffer = mBuffer;
+				location = mSoundLocation;
+				if (buffer == null && location.Length == 0)
+					throw new InvalidOperationException("No sound location or stream has been set.");
+				return mLoadVersion;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file when needed, checks the image and keeps it if the source is unchanged.
+		/// </summary>
+		/// <returns>False if the source changed meanwhile and the result was dropped.</returns>
+		private bool LoadFrom(byte[] buffer, string location, int version) {
+			if (buffer == null)
+				buffer = ReadFile(location);
+			CheckWave(buffer);
+			lock (mLoadLock) {
+				if (version != mLoadVersion)
+					return false;
+				mBuffer = buffer;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole file into a new array.
+		/// </summary>
+		private static byte[] ReadFile(string path) {
+			using (System.IO.Stream file = System.IO.File.OpenRead(path)) {
+				return ReadAll(file);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stream into a new array without closing it.
+		/// </summary>
+		private static byte[] ReadAll(System.IO.Stream stream) {
+			// The buffer is sized from Length, so the stream must report its length; a
+			// 44000-byte stream yields a 44000-byte buffer, filled from the stream's
+			// current position by as many reads as it takes.
+			byte[] buffer = new byte[stream.Length];
+			for (int n = 0, read = 1; n < buffer.Length && read > 0; n += read)
+				read = stream.Read(buffer, n, buffer.Length - n);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Throws unless the image is a RIFF WAVE with a complete format chunk and a data chunk.
+		/// </summary>
+		private static void CheckWave(byte[] wave) {
+			bool format = false, data = false;
+			if (wave.Length >= 12 && HasId(wave, 0, "RIFF") && HasId(wave, 8, "WAVE")) {
+				// Chunks follow the 12-byte RIFF header, each an id, a little-endian size and
+				// that many bytes, padded to an even length. A short data chunk is allowed.
+				long offset = 12;
+				while (offset + 8 <= wave.Length) {
+					long size = BitConverter.ToUInt32(wave, (int)offset + 4);
+					if (HasId(wave, (int)offset, "fmt "))
+						format = size >= 16 && offset + 8 + size <= wave.Length;
+					else if (HasId(wave, (int)offset, "data"))
+						data = true;
+					offset += 8 + size + (size & 1);
+				}
+			}
+			if (!format || !data)
+				throw new InvalidOperationException("The wave header is corrupt.");
+		}
+
+		/// <summary>
+		/// Tells whether the four-character id stands at the offset.
+		/// </summary>
+		private static bool HasId(byte[] wave, int offset, string id) {
+			for (int i = 0; i < id.Length; i++)
+				if (wave[offset + i] != (byte)id[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Values are the native PlaySound flag bits and are passed to the call unchanged; do not
 		/// renumber them.
 		/// </summary>
